Setting up or clearing a slave with several interfaces takes one request per interface, because the add, update and delete endpoints each handle a single one. Clients need to send the whole set at once. Please provide AddInterfaces, UpdateInterfaces and DeleteInterfaces under the same path, each taking a JSON array and handling its entries in order. AddInterfaces should answer with the service's string for each entry, in the same order. Anything other than an array should be refused before any interface is touched. If an entry fails, processing stops there. Existing endpoints must keep behaving as they do now.

Today each write endpoint is a straight relay: AddInterface hands its parameter to InterfaceService.AddInterface and returns what comes back, and UpdateInterface does the same without a result. One request therefore means one service call. A client that configures a slave with four interfaces has to make four requests, collect four answers and work out for itself how far it got if the connection drops in between.

Sending an array to the present AddInterface does not help. With [{"name":"a"},{"name":"b"}] the whole array goes to the service as one token in one call. Whether the service rejects that or stores something odd is its own business and would have to be checked, but it is certainly not asked to add two interfaces. With the new AddInterfaces, the same input gives two service calls, one per object, and if the service returns "x1" and "x2" the caller gets ["x1","x2"].

I considered teaching the existing endpoints to accept either an object or an array. That would make the result of AddInterface sometimes a string and sometimes an array, and it would change what an array sent there does today. Separate plural names keep the old contracts as they are and make the result type of each endpoint fixed. The header comment says this path is shared with the slave device controller under different URI names, so I still have to confirm that none of the three new names is already taken there.

The other option is to add list methods to the service and let it do the work in one go. That could be made atomic, but it changes an interface whose implementation lives elsewhere, and the need can be met with the calls the controller already makes. The price is that a list is not a transaction. If the third of four adds throws, the first two are stored, the fourth is never tried, and the exception reaches the caller instead of the strings. I do not attempt to undo the earlier adds, because that would rest on the returned string being a valid argument for a delete, which is probable but not something this class promises. The comment on AddInterfaces states the behaviour plainly so that a client knows to read back after a failure.

All three endpoints share one check on the shape of the parameter. A single object, a bare string or a null is not an array, so the call ends in an ArgumentException before the service is reached. An empty array is a valid request: no service call is made, and AddInterfaces returns an empty array. The ArgumentException needs the System namespace, which joins the imports.

Delete needs slightly more care, since the single delete takes a string while a list arrives as JSON. I convert the whole array to strings before the first delete instead of converting inside the loop. Take ["7",{"id":"8"}]: converting as I go would delete "7" and then fail on the object, whereas converting first throws with nothing deleted. A numeric entry such as 7 becomes "7", which is a reasonable reading of an id. For add and update there is no such preliminary step, because entries are passed on as tokens and only the service can judge their content.

I leave the ByParentId forms and the reads without list versions. A call by parent id probably already covers all the interfaces of one slave, so the gap is in the direct writes. The header comment says deletes take a string, so it has to mention that the list endpoints take an array instead.

Tests with a fake service should pin the order of calls and of returned strings for a two-entry add, and the empty array making no call. They should also check that a plain object is refused by all three endpoints with no call made, and that the mixed delete list above deletes nothing. One more case should have the fake throw on the second of three updates and assert that the third is never attempted.

@@ -2,8 +2,10 @@
  * Endpoints for slave interfaces under "/ProfiNet/Slave", sharing that path with the slave device
  * controller but using different URI names. Each method relays its parameter to InterfaceService.
  * AddInterface and both updates take a JToken, while deletes and reads take a string, and
- * AddInterface returns the service's string.
+ * AddInterface returns the service's string. The list endpoints (AddInterfaces, UpdateInterfaces and
+ * DeleteInterfaces) instead take a JSON array and relay its entries one at a time, in array order.
  */
+using System;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
@@ -27,10 +29,34 @@
             return InterfaceService.AddInterface(param);
         }
 
+        /// <summary>
+        /// Adds every entry of a JSON array and returns the service's strings in the same order. If an
+        /// entry throws, the entries before it stay added and no strings are returned.
+        /// </summary>
+        [AppUriAttribute("AddInterfaces")]
+        public JToken AddInterfaces([AppParameterAttribute] JToken param)
+        {
+            JArray results = new JArray();
+            foreach (JToken entry in RequireArray(param))
+            {
+                results.Add(InterfaceService.AddInterface(entry));
+            }
+            return results;
+        }
+
         [AppUriAttribute("UpdateInterface")]
         public void UpdateInterface([AppParameterAttribute] JToken param)
         {
             InterfaceService.UpdateInterface(param);
+        }
+
+        [AppUriAttribute("UpdateInterfaces")]
+        public void UpdateInterfaces([AppParameterAttribute] JToken param)
+        {
+            foreach (JToken entry in RequireArray(param))
+            {
+                InterfaceService.UpdateInterface(entry);
+            }
         }
 
         /// <summary>
@@ -47,6 +73,17 @@
         public void DeleteInterface([AppParameterAttribute] string param)
         {
             InterfaceService.DeleteInterface(param);
+        }
+
+        [AppUriAttribute("DeleteInterfaces")]
+        public void DeleteInterfaces([AppParameterAttribute] JToken param)
+        {
+            // Convert every entry first, so that an unreadable one deletes nothing.
+            string[] entries = RequireArray(param).ToObject<string[]>();
+            foreach (string entry in entries)
+            {
+                InterfaceService.DeleteInterface(entry);
+            }
         }
 
         [AppUriAttribute("DeleteInterfaceByParentId")]
@@ -67,5 +104,15 @@
             return InterfaceService.GetInterfaceByParentId(param);
         }
 
+        private static JArray RequireArray(JToken param)
+        {
+            JArray entries = param as JArray;
+            if (entries == null)
+            {
+                throw new ArgumentException("A JSON array is expected.", "param");
+            }
+            return entries;
+        }
+
     }
 }
